In the start-job tutorial step, the hand pointing at the skip button doesn't follow the mission panel. Any HUD update, even one about another mission, removes it while the panel is open and the job is still delayed, and closing the panel leaves it up. The hand should stay for as long as the panel is open and the job is delayed, and go away on close, so players aren't left without guidance or with a stray pointer.

The skip hand is only ever decided at one moment. HandleMissionToggleEvent acts when isOpen is true: if the mission's job is delayed it shows the hand at TutorialHand.Location.TaskSkip and turns the HUD freeze on, otherwise it hides the active hand. When isOpen is false it does nothing, so a hand that is up stays up. OnMissionUpdate, on the other side, calls HideActiveHand before it looks at the data, and nothing in it brings the hand back. An update about some other mission therefore costs the player the hint until the panel is toggled open again.

What is missing is knowledge of whether the panel is open at the time an update arrives. The toggle event already carries that, so I remember its last value in a field and combine it with IsJobInMissionDelayed in one small condition. Both handlers then ask the same question. I could instead move the HideActiveHand call into the branches that match our mission, but then a hand would survive an unrelated update even if the delay had ended in the meantime. Hiding first and showing again only when the condition holds avoids that, and it never asks for a second hand on top of an active one.

Take a delayed job, an open panel, and an update whose updatedMissions holds only a different id and whose removedMisisons is empty. Today the hand is hidden, both lookups give null and the method ends with no hand. With the change the hand is hidden, both lookups still give null, the condition is true and the hand is shown at TaskSkip again. Now take the same delayed job and a toggle event with false: today nothing happens and the hand remains, while afterwards the condition is false because the panel is closed, and HideActiveHand runs.

I leave the freeze out of the update path. OnMissionUpdate does not release it directly on an unrelated update, so there is nothing to restore there, and applying it again could touch another item if the list order has changed. Closing the panel does not release it either, as today. The branches for our own mission keep their order: an updated mission still leads to DoJob, and a removed one to ExecuteFinalStep with 1.1. If the panel is already open when the step starts and no toggle event arrives, the field stays false and updates simply hide the hand as they do now.

A test should pin down four cases: an unrelated update with the panel open and the job delayed ends with the hand shown; the same update after the delay is over, or with the panel closed, ends with it hidden; closing the panel hides it; and an update naming the mission still reaches DoJob without showing the hand again. One thing still to check is whether ShowHand right after HideActiveHand causes a flicker, since that probably depends on how the hand animates.

@@ -24,6 +24,8 @@
 		#region Members
 		TutorialSwitch _tutorialSwitch;
 		MissionsSidePanelView _missionPanel;
+		// Last state reported by the panel's toggle event.
+		bool _isMissionPanelOpen;
 		#endregion
 		public override void DoExecute () {
 			base.DoExecute ();
@@ -40,13 +42,20 @@
 
 		void HandleMissionToggleEvent (bool isOpen)
 		{
-			if (isOpen) {
-				if (missionStateModel.IsJobInMissionDelayed(tutorialStepData.missionStartId)) {
-					ShowHand (TutorialHand.Location.TaskSkip);
-					ToggleMissionHudFreeze (true);
-				} else
-					HideActiveHand ();
-			}
+			_isMissionPanelOpen = isOpen;
+			if (IsSkipHandNeeded ()) {
+				ShowHand (TutorialHand.Location.TaskSkip);
+				ToggleMissionHudFreeze (true);
+			} else
+				HideActiveHand ();
+		}
+
+		// The skip hand points into the mission panel, so it is only wanted while the panel is
+		// open and the job of this step's mission is still delayed.
+		bool IsSkipHandNeeded ()
+		{
+			return _isMissionPanelOpen
+				&& missionStateModel.IsJobInMissionDelayed(tutorialStepData.missionStartId);
 		}
 
 		void ToggleMissionHudFreeze (bool toggle)
@@ -61,7 +70,8 @@
 
 		void OnMissionUpdate (MissionHudUpdateData data)
 		{
-			// The hand is hidden on every HUD update, whether or not it concerns this mission.
+			// The hand is hidden on every HUD update. If the update does not concern this mission,
+			// the skip hand is shown again below for as long as it is needed.
 			HideActiveHand ();
 			var relevent = data.updatedMissions.FirstOrDefault (m => m.id == tutorialStepData.missionStartId);
 			if (relevent != null) {
@@ -70,6 +80,8 @@
 				var revmoed = data.removedMisisons.FirstOrDefault (m => m.id == tutorialStepData.missionStartId);
 				if (revmoed != null) {
 					ExecuteFinalStep (1.1f);
+				} else if (IsSkipHandNeeded ()) {
+					ShowHand (TutorialHand.Location.TaskSkip);
 				}
 			}
 		}
